A recorder process with a non-zero instance number cannot safely reload its configuration. The per-instance adjustment always adds to whatever the values are now, so running it twice shifts ports and ids twice. Even with a fresh load before each run, the SNMP remoting port drifts, because loading never resets it.

Loading and adjusting again should give the same values as the first time, and a repeated adjustment without a new load should change nothing. Code holding the concrete configuration object should also be able to ask whether the loaded values already carry the instance adjustment. Instance 0 must behave as it does today.

AdjustBasedOnInstanceId has one condition today: the instance number must not be 0. Past that, it adds the number to the current values, and its own comment admits that calling it twice adds the offsets twice. Nothing records that an adjustment has happened, so neither the method nor its caller can tell a freshly loaded value from a shifted one. That is harmless if a process loads once and adjusts once, but it rules out reloading.

A reload hides a second trap. The obvious sequence is LoadXml followed by AdjustBasedOnInstanceId, and for sections read from the XML this should work, since each load puts the configured value back before the offset is added. The SNMP section is different: the comment on _snmpConfig says it is built by a factory and never initialized from the XML. Its remoting port therefore still holds the earlier offset when the second adjustment arrives, and there is no fresh value underneath.

Take instance 2, a driver event listener port configured as 9000 and an SNMP remoting port starting at 7000. The first load and adjustment give 9002 and 7002. After a second load and adjustment, the present lines give 9002 again for the listener, provided its section restores 9000, but 7004 for SNMP. If the adjustment simply runs twice with no load between, the listener becomes 9004 as well, and a RecorderId ending in 10 moves to 12 and then to 14. With the new lines the reload sequence gives 9002 and 7002 every time, and the bare second call leaves 9002, 7002 and the id ending in 12 alone.

I need two pieces of state because the values have two lifetimes. IsAdjustedForInstance describes the values that come from the file: it becomes true at the end of an adjustment and false when a load completes. _snmpPortAdjusted describes only the remoting port and is never cleared, since no load restores that port. A single flag would fail one way or the other: cleared on load, it lets SNMP drift; never cleared, it leaves the reloaded sections without their offsets.

I considered remembering the original SNMP port and recomputing from it. That would overwrite a port somebody sets through the section after the first adjustment, whereas a boolean leaves such a value alone. Rebuilding the SNMP section on each load is worse, because the field is readonly and other code may hold the object. Making LoadXml perform the adjustment itself would change what existing callers get from a load, so the two steps stay separate.

Failure needs a deliberate choice. I clear the flag as the last statement in the try block, after every section has initialized. If a reload throws partway, some sections may hold new values and others old, already shifted ones, so no single answer is right. Keeping the flag as it was means a following adjustment cannot shift the old ones twice; the way out is a load that succeeds. On a first load that fails, the flag is still false, so adjusting afterwards acts as it does now. In the adjustment I set the flag last, so a run that throws is not reported as complete.

The state is readable through a property with a private setter on the concrete class. I leave IRecorderConfig alone, because a new interface member would break any other implementation. For instance 0 the property stays false, which is accurate, since nothing is shifted. The adjustment takes no lock today and I keep it that way; load and adjustment are probably run in sequence by the same startup code, and that is worth checking before anyone reloads from another thread.

Tests should use a non-zero instance number and pin down three sequences: load and adjust; load, adjust, adjust; and load, adjust, load, adjust. All three should end with identical ports and ids, the SNMP remoting port included. The property should read false after a load and true after an adjustment. A further case should make a reload fail and confirm that the property keeps its value, and one with instance 0 should confirm that nothing moves. It also remains to be checked that each section's Initialize really restores the configured value of everything the adjustment shifts.

@@ -61,6 +61,11 @@
         /// XML; only AdjustBasedOnInstanceId changes it here.
         /// </summary>
         private readonly SnmpConfig _snmpConfig = SnmpConfig.RecorderSnmpConfig();
+        /// <summary>
+        /// True once the SNMP remoting port carries the instance number. No load restores that
+        /// port, so unlike IsAdjustedForInstance this stays set when the configuration is reloaded.
+        /// </summary>
+        private bool _snmpPortAdjusted;
         private readonly SmartSearchConfig _smartSearchConfig = new SmartSearchConfig();
         private readonly HardwareCheckConfig _hardwareCheckConfig = new HardwareCheckConfig();
         private readonly MulticastConfiguration _multicast = new MulticastConfiguration();
@@ -346,6 +351,17 @@
         /// Internal, so code outside this assembly has to go through Instance or ConcreteInstance.
         /// </summary>
         internal RecorderConfig() { }
+
+        /// <summary>
+        /// Gets whether the values of the latest successful load already carry the offsets of the
+        /// process instance number.
+        /// </summary>
+        /// <value>
+        /// True after AdjustBasedOnInstanceId has shifted the values, until LoadXml succeeds again.
+        /// Always false for instance 0, which has nothing to shift. A load that fails leaves it
+        /// unchanged.
+        /// </value>
+        public bool IsAdjustedForInstance { get; private set; }
 
         /// <summary>
         /// Reads the recorder configuration from its XML file specified in the files configuration.
@@ -417,6 +433,11 @@
                     _performanceCounter.Initialize(rootNode.GetChildElement("PerformanceCounters"), logger);
                     _fileStorageConfig.Initialize(rootNode.GetChildElement("FileStorage"));
                     _firmwareUpdateConfig.Initialize(rootNode.GetChildElement("FirmwareUpdate"));
+
+                    // Every section now holds its configured values, so the instance offsets have
+                    // to be added again. This comes last: after a failed load some sections may
+                    // still be shifted, and they must not be shifted a second time.
+                    IsAdjustedForInstance = false;
                 }
                 catch (OutOfMemoryException)
                 {
@@ -467,13 +488,14 @@
         }
 
         /// <summary>
-        /// Adjust variables to support recorder instance ID.
+        /// Adjust variables to support recorder instance ID. Call it after each LoadXml; further
+        /// calls without a new load in between change nothing.
         /// </summary>
         public void AdjustBasedOnInstanceId()
         {
             // Instance 0 leaves every value as loaded. The offsets are added to the current
-            // values, so they build on what LoadXml set, and calling this twice adds them twice.
-            if (RecorderProcessParameters.Instance.InstanceId != 0)
+            // values, so they build on what LoadXml set and may only be added once per load.
+            if (RecorderProcessParameters.Instance.InstanceId != 0 && !IsAdjustedForInstance)
             {
                 // The port is changed both in the config object and, below, inside the database
                 // server XML buffer, so that the two agree.
@@ -505,12 +527,19 @@
                 _webApiConfig.Port += RecorderProcessParameters.Instance.InstanceId;
                 _webApiConfig.PublicPort += RecorderProcessParameters.Instance.InstanceId;
                 _driverEventListenerConfig.Port += RecorderProcessParameters.Instance.InstanceId;
-                _snmpConfig.RemotingPort += RecorderProcessParameters.Instance.InstanceId;
+                // A reload does not restore the SNMP port, so it is shifted only the first time.
+                if (!_snmpPortAdjusted)
+                {
+                    _snmpConfig.RemotingPort += RecorderProcessParameters.Instance.InstanceId;
+                    _snmpPortAdjusted = true;
+                }
 
                 // Both ids are treated as 128-bit numbers and have the instance number added, so
                 // instance 2 gets ids two above the configured ones.
                 _mainConfig.RecorderId = IncrementGuid(_mainConfig.RecorderId, (uint)RecorderProcessParameters.Instance.InstanceId);
                 _mainConfig.ServiceId = IncrementGuid(_mainConfig.ServiceId, (uint)RecorderProcessParameters.Instance.InstanceId);
+
+                IsAdjustedForInstance = true;
             }
         }
 
